Mirroring of an enemy's "vfx" and "shadow" children is all or nothing. If either child is missing or destroyed, neither is sent by the host or applied by the client, even though the other is fine. When a child is later rebuilt, the host restarts its sequence numbers, so clients treat fresh samples as old and the enemy looks frozen.

Each part should be mirrored whenever that part itself is usable, and clients should keep accepting samples after the host has to find the children again. Enemies with neither part stay skipped, and the packet format must not change.

The binding step treats an enemy's two mirrored children as one unit. BindEnemySubPartView checks five references together, three for vfx and two for shadow, and returns false as soon as any of them is null. BroadcastEnemySubParts then counts the enemy as missing and moves on, and ApplyEnemySubPart leaves the sample pending. An enemy whose shadow object is gone therefore loses its vfx mirroring too, although nothing on the vfx side is broken.

The comment above the check explains the rule: both the send path and the apply path dereference the references without further null checks. That is a good reason to protect each part, but not to tie the parts together. The host queues two separate records, part 0 and part 1, and the client applies them separately through ApplyEnemySubPartVfx and ApplyEnemySubPartShadow. The grouping exists only in the binding, so that is where I want to loosen it.

The second problem sits in the same method. When the cached view fails its check, a fresh SubPartView is built and stored under the id, and the summary says outright that its sequence counters do not carry over. The client, however, records the applied sequence per key and rejects older packets for that key. A rebuilt child or a replaced actor object on the host thus makes the numbering start over while the client still remembers the high value.

Take an enemy whose cached view holds vfxSeq 600 and shadowSeq 600, and suppose its shadow is destroyed and then recreated. Under the present lines the bind fails while the shadow is gone, and once it is back the new view holds 0 for both counters. The next record probably goes out as 1, and a client that has applied 600 discards it, and keeps discarding until the host has counted past 600 again. With the new lines the vfx counter keeps moving during the gap, reaching 630 after thirty successful samples, while shadowSeq stays at 600. When the shadow returns, its next number follows 600 and is accepted.

These two problems belong together. If I only allowed partial views, an enemy with one part would never satisfy the cache test, which still demands both, so it would be resolved again on every sample and its counter would restart each time. The first sample would reach the client and the following ones would look stale. Partial binding is only useful if the counters survive a new resolve.

I considered letting the cache hit succeed with a single usable part. That would avoid the repeated search, but a child that appears later would never be noticed while the other one stayed alive. Keeping the strict cache test means a missing part is looked for again each time, which is what already happens today for such an enemy, because a failed bind stores nothing and the next call starts over. So the lookup cost for an incomplete enemy stays about where it is, and a returning child is picked up without extra state.

For the counters I copy vfxSeq and shadowSeq from the replaced entry into the new view. A separate table of sequences would also work, but it would need its own clearing and pruning, and the view is already where the numbers live. I copy them even when the old entry belongs to a different actor object, since the client's key is built from the id and the part and knows nothing about the actor. If both parts are missing, the method still returns before touching the dictionary, so the old entry and its numbers wait there for the next successful bind.

The usability test becomes one small helper, HasEnemySubPart, that answers for a single part. The cache check, the resolve result, the host's queueing and the client's apply all ask it, so the references required for a part are written down once. A vfx child that has an animator but no sprite counts as unusable, exactly as strict as today, and the same goes for a shadow transform without a sprite. The relaxation is only that one part no longer vetoes the other.

The client needs its own check after a successful bind. A true result now means that at least one part is there, so a shadow sample must not reach ApplyEnemySubPartShadow just because the vfx was found. Returning false keeps it pending, and it falls under the existing six-second deadline. The comment beside that deadline speaks of an enemy that never becomes bindable, which is no longer the whole story, so I reword it to speak of the part.

The diagnostics shift slightly. enemySubPartsResolveFailed still goes up once for any resolve with a part missing, so an incomplete enemy stays noticeable in the numbers. enemySubPartsMissing no longer rises for an enemy with one usable part, because that enemy is now sent. I think that is the honest reading of both names.

On the wire each record keeps its shape, and only the number of records per enemy can drop from two to one. The packet validation probably accepts any count up to its limit, but that should be confirmed, as should whether other code reads the cached views and assumes both parts are present. There is one limit I accept: when the host loses a part, no record says so, and the client keeps the last state it applied for it. The entry points that the update loop and the packet dispatch use, TickEnemySubParts and HandleEnemySubParts, keep their signatures.

Tests should pin down four cases. A view with both parts alive still comes from the cache and yields two records. With the shadow destroyed, only the vfx record is queued and its sequence keeps rising by one per successful sample. After the shadow is recreated, its sequence continues from the last sent value, also when the actor object behind the id has changed. And on a client whose enemy lacks a shadow, a vfx sample is applied while the shadow sample stays pending and then expires.

@@ -175,11 +175,23 @@
             return null;
         }
         /// <summary>
-        /// Returns a cached view only if it belongs to this same actor object and all five parts
-        /// are still alive under Unity's null check. Otherwise it resolves them again from the
-        /// "vfx" and "shadow" children. A re-resolve builds a fresh view object, so its sequence
-        /// counters do not carry over from the old one. On failure the old cache entry stays in the
-        /// dictionary.
+        /// Tells whether one part of a view can be used, part 0 for vfx and part 1 for shadow.
+        /// Every reference that the send and apply paths need for that part must be alive under
+        /// Unity's null check. The state of the other part does not matter.
+        /// </summary>
+        private static bool HasEnemySubPart(SubPartView view, byte part)
+        {
+            if (part == 0)
+                return view.vfx != null && view.vfxAnimator != null && view.vfxSprite != null;
+            return view.shadow != null && view.shadowSprite != null;
+        }
+        /// <summary>
+        /// Returns a cached view only if it belongs to this same actor object and both its vfx and
+        /// shadow parts are still usable. Otherwise it resolves them again from the "vfx" and
+        /// "shadow" children. One usable part is enough to succeed, so callers must ask
+        /// HasEnemySubPart before they touch a part. A re-resolve builds a fresh view object that
+        /// takes over the sequence counters of the entry it replaces. On failure the old cache
+        /// entry stays in the dictionary.
         /// </summary>
         private bool BindEnemySubPartView(int id, AIActor actor, out SubPartView view)
         {
@@ -189,8 +201,7 @@
             SubPartView existing;
             if (enemySubPartViews.TryGetValue(id, out existing) && existing != null &&
                 ReferenceEquals(existing.actor, actor) &&
-                existing.vfx != null && existing.vfxAnimator != null && existing.vfxSprite != null &&
-                existing.shadow != null && existing.shadowSprite != null)
+                HasEnemySubPart(existing, 0) && HasEnemySubPart(existing, 1))
             {
                 view = existing;
                 return true;
@@ -230,13 +241,19 @@
                 try { resolved.shadowSprite = shadow.GetComponent<tk2dBaseSprite>(); }
                 catch (Exception) { resolved.shadowSprite = null; }
             }
-            // All five references are needed because both the send path and the apply path
-            // dereference them without further null checks.
-            if (resolved.vfx == null || resolved.vfxAnimator == null || resolved.vfxSprite == null ||
-                resolved.shadow == null || resolved.shadowSprite == null)
-            {
-                enemySubPartsResolveFailed++;
-                return false;
+            // The parts are judged separately, since an enemy can lose or lack one child while the
+            // other is still fine. Any missing part counts as a failed resolve, but only an enemy
+            // with neither part is rejected.
+            bool vfxUsable = HasEnemySubPart(resolved, 0);
+            bool shadowUsable = HasEnemySubPart(resolved, 1);
+            if (!vfxUsable || !shadowUsable) enemySubPartsResolveFailed++;
+            if (!vfxUsable && !shadowUsable) return false;
+            // Clients remember the last applied sequence per id and part, whatever the actor
+            // object is. Restarting the counters here would make them reject new samples as stale.
+            if (existing != null)
+            {
+                resolved.vfxSeq = existing.vfxSeq;
+                resolved.shadowSeq = existing.shadowSeq;
             }
             enemySubPartViews[id] = resolved;
             view = resolved;
@@ -289,10 +306,13 @@
                     enemySubPartsMissing++;
                     continue;
                 }
-                // Each bound enemy sends two records, part 0 for vfx and part 1 for shadow.
-                // Casting the id to ushort keeps only its low 16 bits.
-                QueueEnemySubPartRecord((ushort)entry.Key, 0, view, true);
-                QueueEnemySubPartRecord((ushort)entry.Key, 1, view, false);
+                // Each bound enemy sends one record per usable part, part 0 for vfx and part 1 for
+                // shadow. A part that is missing right now is left out and does not hold back the
+                // other one. Casting the id to ushort keeps only its low 16 bits.
+                if (HasEnemySubPart(view, 0))
+                    QueueEnemySubPartRecord((ushort)entry.Key, 0, view, true);
+                if (HasEnemySubPart(view, 1))
+                    QueueEnemySubPartRecord((ushort)entry.Key, 1, view, false);
             }
             FlushEnemySubPartsBatch();
         }
@@ -461,8 +481,8 @@
                 pending.scaleX = record.scaleX;
                 pending.scaleY = record.scaleY;
                 pending.seq = record.seq;
-                // Pending samples expire six seconds after they arrive if their enemy never
-                // becomes bindable.
+                // Pending samples expire six seconds after they arrive if their part of the enemy
+                // never becomes bindable.
                 pending.until = Time.unscaledTime + 6.0f;
                 enemySubPartsPending[key] = pending;
             }
@@ -507,9 +527,10 @@
             enemySubPartsScratchKeys.Clear();
         }
         /// <summary>
-        /// Applies a sample only when the enemy's state and actor exist locally and its children
-        /// can be bound. A false result leaves the sample pending for a later tick. On success the
-        /// applied sequence is recorded, so later, older packets for this key are rejected.
+        /// Applies a sample only when the enemy's state and actor exist locally and the child for
+        /// this part can be bound. A false result leaves the sample pending for a later tick. On
+        /// success the applied sequence is recorded, so later, older packets for this key are
+        /// rejected.
         /// </summary>
         private bool ApplyEnemySubPart(int id, byte part, PendingSubPart pending)
         {
@@ -517,6 +538,8 @@
             if (!enemyStates.TryGetValue(id, out state) || state == null || state.actor == null) return false;
             SubPartView view;
             if (!BindEnemySubPartView(id, state.actor, out view)) return false;
+            // The view may have been bound through the other part alone.
+            if (!HasEnemySubPart(view, part)) return false;
             if (part == 0) ApplyEnemySubPartVfx(view, pending);
             else ApplyEnemySubPartShadow(view, pending);
             long key = ((long)id << 1) | part;
